Moving a cloud iterator forward by a given number of points does not notice when the step is too large for the index. A negative difference cast to unsigned can carry the index past its maximum and back to an earlier point, with nothing reported. Such a step should fail with an out-of-range argument error stating the step and the current index, and should leave the iterator where it was.

Increment(MULongIndex) narrows its argument to TIndex and hands it to the native iterator, which adds it to the current index in one call. Nothing on the managed side looks at the sum. The index is an unsigned 64-bit number, so a large enough step does not fit, and the native addition probably wraps. The caller then gets a bool that says nothing about the wrap, and if the wrapped index lies inside the cloud that bool is probably true.

The usual way to get there is a step computed as a difference that turns out negative. Take an iterator at index 10 and a step of -6 cast to ulong, which is 18446744073709551610. Today that value goes straight to IteratorIncrement, and with wrapping the iterator ends up at index 4, a point already visited. With the check, the room left above index 10 is 18446744073709551605, the step is larger than that, and the call throws ArgumentOutOfRangeException before the native step runs. The ordinary case, a step of 1 from index 10, passes the check and reaches the same native call with the same value.

I considered returning false for such a step, since the method already returns a bool. But false reads as a normal end of the cloud, so a loop would stop quietly and the wrong arithmetic would stay hidden. A step that cannot be represented is a mistake in the argument, not an end condition, so an exception naming iIncrement, with both numbers in its text, serves the caller better. A checked addition would detect the same thing, but its OverflowException carries neither the step nor the index.

The comparison has to be a subtraction from TIndex.MaxValue, because adding first would wrap in the check itself. A step that lands exactly on the maximum index is still representable and stays allowed, and a step of zero always passes. A step that merely runs past the last point of the cloud is not an error here: it still goes to the native call, which answers as before. The handle is still dereferenced first, so a failure from op_MemberSelection still comes before the new one. The price is one extra native read of the index per call, which I accept for the overload that takes a step. One thing still has to be checked: whether the native iterator ever parks its index at the maximum value once it is exhausted, since a further nonzero step from there would now throw.

A test should pin down the index 10 example, including that GetCurrentIndex still gives 10 after the exception and that ParamName is iIncrement. It should also cover a step of 1 moving to index 11 in a cloud with enough points, and a step just past the end of a small cloud that does not throw.

@@ -71,13 +71,19 @@
         /// <param name="iIncrement">
         /// <para>number added to the index</para>
         /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <para>the resulting index would not fit in the index type; the iterator is not moved</para>
+        /// </exception>
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual bool Increment(global::ZalviRio.MULongIndex iIncrement)
         {
             var iterator = m_NativeIterator.op_MemberSelection();
+            var increment = (TIndex)iIncrement;
+            // Checked before the native call, so a rejected step leaves the iterator in place.
+            CheckIncrementFitsIndex((TIndex)Module1.IteratorGetCurrentIndex(iterator), increment);
             // Adds iIncrement to the index in one native call instead of stepping one point at a
             // time.
-            return Module1.IteratorIncrement(iterator, (TIndex)iIncrement);
+            return Module1.IteratorIncrement(iterator, increment);
         }
 
         /// <summary>
@@ -106,6 +112,29 @@
         }
 
         #endregion Public Methods
+
+        #region Index Checks
+
+        /// <summary>
+        /// <para>Throws if adding iIncrement to iCurrentIndex would wrap around to an earlier point</para>
+        /// </summary>
+        private static void CheckIncrementFitsIndex(TIndex iCurrentIndex, TIndex iIncrement)
+        {
+            // Compare with the room left: computing the sum first could itself wrap around.
+            if (iIncrement > TIndex.MaxValue - iCurrentIndex)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "iIncrement",
+                    iIncrement,
+                    string.Format(
+                        "Cannot advance the cloud iterator by {0} from index {1}: the resulting index would exceed {2}.",
+                        iIncrement,
+                        iCurrentIndex,
+                        TIndex.MaxValue));
+            }
+        }
+
+        #endregion Index Checks
 
         #region Funcs and Actions
 
